When an outside profile or ping code is converted to ProfileType, a value the conversion does not recognise comes out as ProfileType.Other. For the integer codes, that is also what the genuine code 0 gives, so a caller cannot tell a sample recorded as Other from one whose code we do not understand. Callers need a way to ask, for both the integer codes and the resolver ping types, whether a value is one we actually know, so that unreadable data can be flagged instead of passing as ordinary. Existing conversions must keep returning exactly what they return today.

Both conversions here are total: whatever comes in, some ProfileType goes out, and anything without a case lands on ProfileType.Other. That is convenient for import code, but it throws information away. For the integer codes the comment above case 0 says so outright: code 0 and every unknown code both map to Other, so the result cannot tell them apart. On the resolver side, the default branch turns any unmapped ping type into Other too.

This matters because the input comes from outside. The moving boat and stationary sample readers hand velocityProfileType straight to FromRiverSurveyorProfileType, and the profile resolver hands over profile.PingType. If a recording carries a code newer than this mapping, or a damaged one, the sample is labelled Other and nothing downstream can notice. Once the value is a ProfileType the original code is gone, so the question has to be answerable here, next to the conversions, while the raw value is still in hand.

The obvious alternative is to change what the fallback returns, for instance Invalid instead of Other. I rule that out. The default branch for ping types carries a comment saying that only an explicit SP5Resolver.PingType.Invalid yields Invalid, so the distinction is deliberate, and old recordings would suddenly come out with a different type. Throwing on an unknown code is worse still, since one odd sample could probably stop a whole file from loading. The conversions therefore stay as they are and the new information sits beside them.

So I add two questions that return a bool: IsKnownRsProfileType for the integer codes and IsKnownResolverPingType for the resolver values. They are plain static methods like the two conversions, not extension methods, because an extension on int would offer itself on every integer in the program. A caller that does not care never sees them, and one that does can ask before or after converting.

The next choice is how each one decides. A second switch listing the accepted values would work today, but it would be a second copy of the mapping, and whoever adds a code to one would have to remember the other. I prefer to derive the answer from the conversion itself: if it yields anything but Other, the value evidently has a case. For the integer codes there is exactly one exception, the code that genuinely means Other, so that one is tested first. It then appears in two places, the case label and the check, which is why it gets a private constant, RsOtherCode, with the value 0. The remaining codes stay literals because nothing else needs them.

Take code 0 and code 4. Under the present lines FromRiverSurveyorProfileType gives ProfileType.Other for both, and that is all a caller learns. Under the new lines it still gives Other for both, but IsKnownRsProfileType gives true for 0, through the constant, and false for 4, because the conversion falls back to Other and 4 is not RsOtherCode. Code 3 converts to BB and is known; -1 converts to Other and is not.

The resolver check needs no exception. No ping type with a case of its own converts to Other; the default branch is the only way to get there, so a result of Other already means the value was not mapped. Explicit Invalid is the case to be careful with: it converts to ProfileType.Invalid, so IsKnownResolverPingType gives true for it. That is right, because the question is whether we understand the value and not whether the ping is usable. I say so in the summary, since the two readings are easy to confuse.

That derivation rests on one assumption: no case for a ping type returns Other. If someone later adds such a case, the check would call a mapped value unknown. I put a comment at the return to that effect. It also still has to be checked whether the resolver's enum has named members without a case here; if so, they count as not known, which matches how the conversion treats them now.

Several comments need to follow. The file header describes the conversions and the fallback, so it should mention that the lost distinction can be recovered. The summaries of both conversions should point to the matching check, because that is where somebody puzzled by an unexpected Other will look. The remark above case 0 remains true of the result, but gains the name of the method that does tell the two apart.

Tests should pin the integer side with 0, 1, 2 and 3 known and with 4 and -1 not known, and assert alongside that 0, 4 and -1 all still convert to Other. For ping types, Invalid, BB, PC, IC and PCBB should be known, and an integer cast to SP5Resolver.PingType that matches no member should not be, while still converting to Other. Those pairs guard both the new answers and the promise that existing results do not move. Having the sample readers act on the answer is a separate step.

@@ -3,6 +3,8 @@
  * ProfileType. An int code from FromRiverSurveyorProfileType can yield only Other, IC, HD or BB.
  * An SP5Resolver.PingType can yield Invalid, BB, PC, IC, PCBB or Other. Any input without a case
  * becomes ProfileType.Other.
+ * The IsKnown methods tell whether an outside value has a case of its own, which the converted
+ * ProfileType alone does not always show. They never change what the conversions return.
  */
 using TalteVan.Globals;
 
@@ -12,6 +14,12 @@
 {
     public static class ProfileTypeExtensions
     {
+        /// <summary>
+        /// The one integer code that really means Other. Every other code that converts to Other
+        /// does so only because it is unknown.
+        /// </summary>
+        private const int RsOtherCode = 0;
+
         /// <summary>
         /// Returns a resource string for each of the eight named members. Other values fall through
         /// to DefaultTranslate.
@@ -45,15 +53,16 @@
         }
         /// <summary>
         /// Example: 3 gives BB rather than PC, while 4 or -1 give Other. PC, PCBB, Automatic and
-        /// Invalid are never produced here.
+        /// Invalid are never produced here. Use IsKnownRsProfileType to find out whether a result
+        /// of Other was recorded as such or stands for an unknown code.
         /// </summary>
         public static ProfileType FromRiverSurveyorProfileType(int rsProfileType)
         {
             switch (rsProfileType)
             {
-                // Code 0 and every unknown code both map to Other, so the result cannot tell them
-                // apart.
-                case 0:
+                // This code and every unknown code both map to Other, so the result cannot tell
+                // them apart. IsKnownRsProfileType can.
+                case RsOtherCode:
                     return ProfileType.Other;
                 case 1:
                     return ProfileType.IC;
@@ -67,8 +76,24 @@
         }
 
         /// <summary>
+        /// Tells whether FromRiverSurveyorProfileType has a case for the code. Example: 0 and 3
+        /// give true, while 4 and -1 give false, although 0, 4 and -1 all convert to Other.
+        /// </summary>
+        public static bool IsKnownRsProfileType(int rsProfileType)
+        {
+            if (rsProfileType == RsOtherCode)
+            {
+                return true;
+            }
+
+            // Asking the conversion keeps the two in step: a code that gets a case there is known
+            // here as well.
+            return FromRiverSurveyorProfileType(rsProfileType) != ProfileType.Other;
+        }
+
+        /// <summary>
         /// Maps by name except where no case exists. HD and Automatic are never produced, and
-        /// unlisted resolver values become Other.
+        /// unlisted resolver values become Other. Use IsKnownResolverPingType to detect those.
         /// </summary>
         public static ProfileType FromResolverPingType(SP5Resolver.PingType resolverPingType)
         {
@@ -90,5 +115,17 @@
                     return ProfileType.Other;
             }
         }
+
+        /// <summary>
+        /// Tells whether FromResolverPingType has a case for the value. An explicit
+        /// SP5Resolver.PingType.Invalid gives true: the value is understood, even though the ping
+        /// it describes is not valid.
+        /// </summary>
+        public static bool IsKnownResolverPingType(SP5Resolver.PingType resolverPingType)
+        {
+            // Only the default branch of the conversion yields Other. A case that returns Other
+            // on purpose would have to be accepted here explicitly.
+            return FromResolverPingType(resolverPingType) != ProfileType.Other;
+        }
     }
 }
